A sync pass acts immediately: in Mirror mode it deletes every file that only the right folder holds, and in both modes it overwrites files according to the conflict rule. A user cannot see what a pass will do before it happens, so a wrong folder pair or a wrong mode setting is only noticed after files are gone. Add a simulation option, read from a setting named SyncDryRun. When it is on, the pass reports each copy, deletion and kept version it would make, along with the usual count, and leaves both folders untouched.

Today `Run` reads the folder pair, the mode, the conflict rule, versioning and the filters. It scans both sides into dictionaries keyed by relative path, then acts on each entry as it goes. The first loop copies left-only files to the right. It also settles differing pairs through `Copy`, sending them either "G -> D" or "D -> G". The second loop handles right-only files. In two-way mode it copies them back to the left. In Mirror mode it deletes them, or moves them into `.versions` through `Keep` when versioning is on. Every step is logged, each one that succeeds is counted in `done`, and the pass ends with "=== Synchronisation terminee: N operation(s) ===".

Deciding and acting are interleaved. The log is only a record of what has already happened. There is no setting that stops the pass before it touches the disk. The most destructive path is the `File.Delete` in the mirror branch, and it runs on whatever `SyncRight` points to. A user who swaps the two folders or picks Mirror by mistake has no way to check this first. Versioning softens the damage, but only if it was switched on.

I want a preview that walks exactly the same decision path and logs the same items, without copying, moving or deleting. I will read it like the other options, as `Config.GetBool("SyncDryRun")` next to `SyncVersioning`. `SyncForm` and the tests call `Run(Log)` with only the log callback, so changing the signature to pass a flag would break them, and a setting fits the file's existing style. I expect `GetBool` to return false when the key is absent, which is probably how `SyncVersioning` already behaves for fresh configurations. That should be checked. If it holds, current behaviour is unchanged when nobody sets the option.

One alternative is to collect a plan first and then execute it. That would reorganise both loops around a new operation type, which is far more than this needs. The decisions already happen at four points: the two `Copy` calls in the first loop, the `Copy` call in the second loop, and the mirror deletion. Giving `Copy` a `dryRun` parameter and putting a short branch before the deletion covers every effect. The conflict logic and the `continue` for identical files stay exactly as they are, so the preview cannot drift from what a real pass decides.

Inside `Copy`, the simulated branch comes right after the target path is computed and before `Keep`, `Directory.CreateDirectory` and `File.Copy`. It logs "Copierait " + way + ": " + rel and returns 1, so `done` counts planned operations the same way it counts real ones. When versioning is on and the target exists, a real pass would move the old file aside. The preview says where it would go. To make that path available without moving anything, I split the path computation out of `Keep` into a small `VersionPath` helper. `Keep` keeps its existence check, directory creation and `File.Move`, and produces exactly the same path as before.

The mirror deletion gets a parallel branch. It logs "Supprimerait (D): " + key, adds the version path when versioning is on, increments `done` and continues. The real branch below it is untouched, including its "Supprime (D): " text and its failure message.

The closing line changes only under simulation. It reads "=== Simulation terminee: N operation(s) ===". A real pass still prints "=== Synchronisation terminee: N operation(s) ===" character for character, and anything matching that text keeps working. At the start of a simulated pass, one line states that no file will be copied, moved or deleted, so a log read later cannot be mistaken for a real run. The opening "=== Debut synchronisation ===" and the folder-not-found error stay as they are. A preview with a missing folder still returns false, and I think that is right: the real pass would fail the same way.

Here is an example. Mode is Mirror, the left folder holds a.txt, the right folder holds b.txt, and versioning is off. Today the pass copies a.txt to the right, deletes b.txt, logs "Copie G -> D: a.txt" and "Supprime (D): b.txt", and ends with "2 operation(s)". With SyncDryRun on, it logs "Copierait G -> D: a.txt" and "Supprimerait (D): b.txt" and ends with "=== Simulation terminee: 2 operation(s) ===". Afterwards the left still holds only a.txt and the right still holds only b.txt.

A second example uses two-way mode with Newer, versioning on, and a.txt present on both sides. The left copy is later. A real pass moves the right copy to .versions\a_<stamp>.txt under the right root and then copies the left one over. The preview logs the copy with "(ancienne version -> " and that same kind of path. The stamp comes from `DateTime.Now` at preview time, so it only shows where the version would go. It is not the exact name a later real pass will use, because `VersionPath` is evaluated again at that moment.

Some edge cases. A simulated copy never opens the source. A file that is locked or unreadable therefore counts as planned in the preview but could become an "Echec" in the real pass, so the preview count is an upper bound, not a guarantee. Because the preview never creates anything, no `.versions` folder and no missing subfolders appear, and `Scan` on the next pass sees the same trees. Combining the preview with versioning is safe: `VersionPath` only computes a path, and `Keep` is never reached in the simulated branches.

Every call site of `Copy` has to pass the new argument: the two in the first loop and the one in the second. `Copy` is private, so nothing outside this class depends on its parameter list. The doc comment on `Copy` says it returns 1 when done. It now also returns 1 when the operation is only planned, and I update that line. The header comment at the top describes the pass and its settings, so it gets a sentence on the new setting and on what the count means under it.

A test should set SyncDryRun with a mirror pair like the first example and assert that `Run` returns true. It should check that both folders' file lists and contents are unchanged afterwards, that the log contains the "Copierait" and "Supprimerait" lines, and that no `.versions` folder exists even with versioning on. It should then clear the option, run again, and check that the real pass reports the same count that the preview announced.

@@ -6,7 +6,9 @@
  * Mirror makes the right folder a copy of the left one, deleting what only the right holds. With
  * SyncVersioning, a file about to be overwritten or deleted is first moved into .versions at the
  * root of its side, stamped _yyyyMMdd_HHmmss; .versions itself is never synced. File.Copy keeps
- * the source's last write time, so a second pass finds nothing to do.
+ * the source's last write time, so a second pass finds nothing to do. With SyncDryRun, the pass
+ * takes the same decisions but only logs each copy, deletion and kept version it would make;
+ * no file or folder is touched and the count it reports is the number of planned operations.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,11 @@
                 bool mirror = Config.Get("SyncMode").Equals("Mirror", StringComparison.OrdinalIgnoreCase);
                 string conflict = Config.Get("SyncConflict");
                 bool versioning = Config.GetBool("SyncVersioning");
+                bool dryRun = Config.GetBool("SyncDryRun");
                 string[] pats = BackupEngine.Patterns("SyncFilters");
                 Dictionary<string, FileInfo> l = Scan(left, pats), r = Scan(right, pats);
                 int done = 0;
+                if (dryRun) log("Simulation: aucun fichier ne sera copie, deplace ni supprime");
 
                 foreach (KeyValuePair<string, FileInfo> kv in l)
                 {
@@ -49,13 +53,19 @@
                         toRight = mirror || conflict.Equals("Left", StringComparison.OrdinalIgnoreCase)
                             || (!conflict.Equals("Right", StringComparison.OrdinalIgnoreCase) && kv.Value.LastWriteTimeUtc >= other.LastWriteTimeUtc);
                     }
-                    if (toRight) done += Copy(left, right, kv.Key, versioning, "G -> D", log);
-                    else done += Copy(right, left, kv.Key, versioning, "D -> G", log);
+                    if (toRight) done += Copy(left, right, kv.Key, versioning, dryRun, "G -> D", log);
+                    else done += Copy(right, left, kv.Key, versioning, dryRun, "D -> G", log);
                 }
                 foreach (KeyValuePair<string, FileInfo> kv in r)
                 {
                     if (l.ContainsKey(kv.Key)) continue;
-                    if (!mirror) { done += Copy(right, left, kv.Key, versioning, "D -> G", log); continue; }
+                    if (!mirror) { done += Copy(right, left, kv.Key, versioning, dryRun, "D -> G", log); continue; }
+                    if (dryRun)
+                    {
+                        log("Supprimerait (D): " + kv.Key + (versioning ? " (version -> " + VersionPath(right, kv.Key) + ")" : ""));
+                        done++;
+                        continue;
+                    }
                     try
                     {
                         if (versioning) Keep(right, kv.Key); else File.Delete(kv.Value.FullName);
@@ -64,7 +74,7 @@
                     }
                     catch (Exception ex) { log("  ! Echec: " + kv.Key + " -> " + ex.Message); }
                 }
-                log("=== Synchronisation terminee: " + done + " operation(s) ===");
+                log("=== " + (dryRun ? "Simulation" : "Synchronisation") + " terminee: " + done + " operation(s) ===");
                 return true;
             }
             catch (Exception ex)
@@ -87,12 +97,17 @@
             return d;
         }
 
-        /// <summary>Copies one file, keeping the one it replaces when versioning; 1 done, 0 failed.</summary>
-        static int Copy(string fromRoot, string toRoot, string rel, bool versioning, string way, Action<string> log)
+        /// <summary>Copies one file, keeping the one it replaces when versioning; 1 done or planned, 0 failed.</summary>
+        static int Copy(string fromRoot, string toRoot, string rel, bool versioning, bool dryRun, string way, Action<string> log)
         {
             try
             {
                 string target = Path.Combine(toRoot, rel);
+                if (dryRun)
+                {
+                    log("Copierait " + way + ": " + rel + (versioning && File.Exists(target) ? " (ancienne version -> " + VersionPath(toRoot, rel) + ")" : ""));
+                    return 1;
+                }
                 if (versioning) Keep(toRoot, rel);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(Path.Combine(fromRoot, rel), target, true);
@@ -107,10 +122,16 @@
         {
             string f = Path.Combine(root, rel);
             if (!File.Exists(f)) return;
-            string v = Path.Combine(root, Versions, rel);
-            v = Path.Combine(Path.GetDirectoryName(v), Path.GetFileNameWithoutExtension(v) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(v));
+            string v = VersionPath(root, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(v));
             File.Move(f, v);
         }
+
+        /// <summary>Where Keep would move root\rel now: .versions\rel, stamped _yyyyMMdd_HHmmss before the extension.</summary>
+        static string VersionPath(string root, string rel)
+        {
+            string v = Path.Combine(root, Versions, rel);
+            return Path.Combine(Path.GetDirectoryName(v), Path.GetFileNameWithoutExtension(v) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(v));
+        }
     }
 }
